The code in Box3D that resizes a box about its center repeats the same arithmetic for every axis: once in the width, height and depth setters and again in Scale. The stream code has a similar problem. The marker number is typed out at every use, and the handling of the extra points in older streams appears twice. A correction to any of these rules can easily miss a copy. Each rule should be stated once per axis or once per record, with no change in results, assertion messages, written bytes or the older streams that Read accepts.

The resizing members all apply one rule: an axis keeps its center, and its two corners sit half a length to either side. SetWidth, SetHeight and SetDepth each write that rule out for their own axis, and Scale writes it out again for all three. That makes six pairs of assignments for three axes. Nothing ties the copy in SetWidth to the X copy in Scale, so a slip in one of them, such as a wrong sign or a Y where a Z belongs, would leave the two disagreeing without any complaint from the compiler.

The stream half has the same weakness. The number 20151117 stands twice in Write and four times in Read: once in the version check and three times in comparisons. Read also has two identical blocks that create a point named centerLine, read into it and drop it. The framing of a record is a single fact, yet someone who changes it today has six literals and two blocks to keep in step.

For the resizing I want one small private method per axis that takes a center and a length and places both corners. The setters pass their current center and the requested value. Scale passes the matching coordinate of its center and the current length times the factor. After that the half-length arithmetic exists once for X, once for Y and once for Z, which is as far as it can sensibly shrink while the coordinates are separate members of the points.

The obvious shortcut is to let Scale call SetWidth, SetHeight and SetDepth directly. I reject it because those setters assert that the value is not negative, and Scale makes no such check. With an X span of 0 to 2 and a factor of -1, Scale computes a half length of -1 and ends with a minimum of 2 and a maximum of 0. That result is odd, but it comes without an assertion today, and a refactor is no place to start raising "Width must be positive" from a different member. So the assertions stay in the setters, and the shared methods check nothing.

A single method that takes all three lengths is also tempting. SetWidth would then have to pass the present height and depth back in, and Y and Z would be recomputed from their center and length. In floating point that round trip can nudge a coordinate by a last digit, while a width change leaves Y and Z strictly alone at the moment. One method per axis keeps that guarantee.

The values come out the same. A box spanning 0 to 2 in X that gets SetWidth(4) has center 1 and half length 2, so it becomes -1 to 3 under the present lines and under the new ones. Scale(2) on the same box has a length of 2 times 2, halves it to 2 and also lands on -1 to 3. The division by 2.0 in Scale and by 2 in the setters are the same operation on a double, and the product is still formed before the halving, so rounding does not move either. This matters in practice, since the bounding box code for the project and for the DXF output scales by 1.05.

Order deserves a little care in Scale. The present lines take all three lengths and the center before they assign anything. I still take the center once, at the top, before any corner moves. Each length is then read just before its own axis is written. Height and Depth probably depend only on Y and Z, as the setters that pair with them suggest, so an X that has already moved should not affect them. I also keep using Center in Scale and CenterX, CenterY and CenterZ in the setters, so I need not assume that the two round alike.

For the stream I give the marker a name as a private integer constant. The literal is already an int, so the writer picks the same overload and the bytes stay as they are. The constant carries a comment saying that stored streams rest on its value, because a named number can look more adjustable than it is.

In Read I work out once whether the stream is older and use that answer at both points. The last two conditions, below the marker and at or above it, are exact complements on an integer, so they fold into one if and else: an older stream drops its trailing point, and any other has its trailing marker checked. Dropping a point becomes a small static method. The name centerLine goes away with the two blocks, which is a gain, since the value is never used for anything.

Two inputs show the stream side. If the version comes back as 20151117, the present lines skip both extra points, read the minimum and maximum and call DoubleCheckVersion, and the new lines do the same. If it comes back as 20151116, both forms read one point, the two corners and one more point, and never call DoubleCheckVersion. A version above the marker also goes to the trailing check in both forms, because the comparison is strictly less than.

No public name, parameter or return type changes, so callers need nothing. The new methods and the constant are private. The existing comments on the older points and on the trailing marker remain true; the second one now sits above the combined condition, where it explains the else branch.

Tests should pin the behaviour that a later change to the shared methods could break. I would check each setter on a box with three different extents and assert that the other two axes are exactly equal to before, then check Scale with 2, 0 and -1, the last to show that it neither asserts nor reorders the corners. For the stream, a write and read round trip covers the present form. An older record should be built by hand with an extra point on each side and a known value after it, so that the test proves Read stops exactly at the end of the record.

@@ -67,23 +67,17 @@
         public void SetWidth(double value)
         {
             Debugging.AssertCondition(value >= 0, "Width must be positive");
-            var center = this.CenterX();
-            mMinimum.X = center - value / 2;
-            mMaximum.X = center + value / 2;
+            SpanX(this.CenterX(), value);
         }
         public void SetHeight(double value)
         {
             Debugging.AssertCondition(value >= 0, "Height must be positive");
-            var center = this.CenterY();
-            mMinimum.Y = center - value / 2;
-            mMaximum.Y = center + value / 2;
+            SpanY(this.CenterY(), value);
         }
         public void SetDepth(double value)
         {
             Debugging.AssertCondition(value >= 0, "Depth must be positive");
-            var center = this.CenterZ();
-            mMinimum.Z = center - value / 2;
-            mMaximum.Z = center + value / 2;
+            SpanZ(this.CenterZ(), value);
         }
         /// <summary>
         /// Shifts both corners by the same offset, so the size is preserved and only the position
@@ -101,16 +95,10 @@
         /// </summary>
         public void Scale(double factor)
         {
-            double dx = (this.Width() * factor) / 2.0;
-            double dy = (this.Height() * factor) / 2.0;
-            double dz = (this.Depth() * factor) / 2.0;
             IPoint3D center = this.Center();
-            mMinimum.X = center.X - dx;
-            mMinimum.Y = center.Y - dy;
-            mMinimum.Z = center.Z - dz;
-            mMaximum.X = center.X + dx;
-            mMaximum.Y = center.Y + dy;
-            mMaximum.Z = center.Z + dz;
+            SpanX(center.X, this.Width() * factor);
+            SpanY(center.Y, this.Height() * factor);
+            SpanZ(center.Z, this.Depth() * factor);
         }
         /// <summary>
         /// Returns true when any coordinate moved. After Reset, the first point becomes both
@@ -184,34 +172,62 @@
         /// </summary>
         public void Write(BinaryWriter stream)
         {
-            stream.Write(20151117);
+            stream.Write(FormatMarker);
             mMinimum.Write(stream);
             mMaximum.Write(stream);
-            stream.Write(20151117);
+            stream.Write(FormatMarker);
         }
         public void Read(BinaryReader stream)
         {
             // Streams with an older marker carry an extra point before and after the corners,
             // which is read and discarded to stay aligned.
-            int version = ReadFile.CheckVersion(stream, "Box3D", 20151117);
-            if (version < 20151117)
-            {
-                var centerLine = new Point3D();
-                centerLine.Read(stream);
-            }
+            int version = ReadFile.CheckVersion(stream, "Box3D", FormatMarker);
+            bool isOlder = version < FormatMarker;
+            if (isOlder)
+                SkipPoint(stream);
             mMinimum.Read(stream);
             mMaximum.Read(stream);
-            if (version < 20151117)
-            {
-                var centerLine = new Point3D();
-                centerLine.Read(stream);
-            }
             // Only newer streams have the trailing marker, so it is checked only for them.
-            if (version >= 20151117)
+            if (isOlder)
+                SkipPoint(stream);
+            else
                 ReadFile.DoubleCheckVersion(stream, version);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Places both corners half the length to either side of the center on one axis. The length
+        /// is not checked here, because Scale accepts any factor.
+        /// </summary>
+        void SpanX(double center, double length)
+        {
+            mMinimum.X = center - length / 2;
+            mMaximum.X = center + length / 2;
+        }
+        void SpanY(double center, double length)
+        {
+            mMinimum.Y = center - length / 2;
+            mMaximum.Y = center + length / 2;
+        }
+        void SpanZ(double center, double length)
+        {
+            mMinimum.Z = center - length / 2;
+            mMaximum.Z = center + length / 2;
+        }
+        /// <summary>
+        /// Reads one point and drops it, which moves the stream past it.
+        /// </summary>
+        static void SkipPoint(BinaryReader stream)
+        {
+            var skipped = new Point3D();
+            skipped.Read(stream);
+        }
+        #endregion
         #region Private Data
+        /// <summary>
+        /// Frames every written box; stored streams rest on this value.
+        /// </summary>
+        const int FormatMarker = 20151117;
         Point3D mMinimum;
         Point3D mMaximum;
         /// <summary>
